A CameraMove row can only centre the camera on one object. Scenario writers cannot frame two characters together, leave space beside a speaker, or send the camera to a fixed place such as the middle of the stage, because a row without an object does nothing. Let Arg4 name a second object, so the camera aims midway between the two, and let Arg2 shift the aim sideways in pixels. With neither object named, Arg2 should be the position itself. A name that finds nothing must still cause no move, and rows using only Arg1 must behave as they do now.

CameraMove gets its end value from one source today. It takes targetObject, multiplies its world x by a pixels-to-units factor, writes the product to the out parameter and returns true. If targetObject is null it returns false, and the header says the effect then completes at once. Every move therefore ends exactly on one object's x.

That covers a close-up of a single speaker and little else. Two characters in conversation need the point between them, a speaker beside a prop needs some room on one side, and a return to the stage centre needs no object at all. The only way to get any of these now is to place a dummy object in the scene and name it, which is awkward in a scenario sheet.

The limit comes from the shape of the calculation. The position of one object is the whole answer, and nothing is added to it or combined with it. Null also carries two meanings: the existing comment says targetObject is null both when Arg1 is empty and when it names nothing. As long as both cases lead to no move, that does no harm. Once an empty Arg1 can stand for a fixed position, the two cases have to be told apart.

I settle on three inputs. Arg1 keeps its role, Arg4 names an optional second object, and Arg2 is a signed shift added to the aim. When neither object is named, the aim is zero, so the shift becomes the position. One formula then serves every form of the row: work out an aim, then add the shift.

The unit for Arg2 follows from the present code. The end value is already the object's x times its pixels-to-units factor, and the player receives the graphic manager's PixelsToUnits as its magnification alongside it. Adding the shift after the object has been scaled puts Arg2 on the same scale as the value handed over today. Adding it before scaling would make the same number mean different distances for objects with different factors, which no writer could predict.

To separate an empty Arg1 from a wrong name, the base class needs to expose one fact about the name it parsed. I prefer a small protected boolean property to opening up the field, because the subclass only needs to know whether a name was given. The signature of OnStartEffectSetupValue stays as it is, so any other subclass of the base, if there is one, is probably untouched.

The second object has to be looked up through the engine, and OnStartEffectSetupValue does not receive the engine. Widening that abstract method would force every implementation to change for the sake of one command. Overriding OnStartEffect in CameraMove, finding the second object there and then calling the base is narrower. The order matters, since the base calls the setup method from inside its own OnStartEffect. The lookup runs on each start instead of at parse time, because an object on stage may be deleted and created again between two runs of the row.

Both lookups should follow the same rule, so I move the FindTarget call with TargetType.Default into a protected helper that the base and CameraMove share. Arg4 then accepts exactly the kind of name that Arg1 accepts. The existing remark that an empty name finds nothing holds for the second cell as well.

Misspelled or absent names need a clear decision. If Arg1 finds its object and Arg4 does not, I could fall back to the first object alone, but the camera would then settle somewhere the writer never asked for. Cancelling the move matches what an unresolved Arg1 does now, so I apply it to both cells. In the same way, a wrong name in Arg1 with a number in Arg2 must not turn into a fixed position, and that is why the check uses the name and not the null object. If only Arg4 is filled, that object alone is the aim, since there is nothing to average it with.

Take an object at x 2 with a factor of 100. The present lines give an end value of 200, and with only Arg1 filled the new lines give 200 plus a shift of 0, which is the same. Now put a second object with the same factor at x -1 in Arg4. The present lines ignore that cell and still give 200, while the new ones average 200 and -100 to reach 50. With 30 in Arg2 as well, the result is 80.

The other telling row has Arg1 and Arg4 empty and 0 in Arg2. Today targetObject is null, the method returns false and the camera stays put. Under the new rule the aim is 0, the shift is 0, the method returns true and the camera travels to position 0. This is why I record whether Arg2 is empty separately from its value: an empty cell and a written 0 both parse to 0, but only the written one asks for a move. A row with all three cells empty still declines.

The scaling code moves into its own method because it now runs for up to two objects. Each object keeps its own factor: the layer's manager first, then the graphic object, and 1 when neither component exists. Averaging after scaling matters here, since two objects with different factors cannot be averaged sensibly in raw world units. The arithmetic for a single object is otherwise left alone.

Some rows could behave differently. CameraMove does nothing with Arg2 or Arg4 at present, so a row that happens to hold a number or a name there will start to act on it, and text in Arg2 that is not a number will probably be reported as a parse error. Existing scenario sheets should be checked for stray values in those two cells. CustomCommandManager builds the command with a row and itself, and that constructor is unchanged. The header comment also has to change, because it describes the aim as a single object's position.

A test should pin the end value and the returned flag for Arg1 alone, for both objects with and without a shift, for Arg4 alone, and for Arg2 alone including 0. It should also confirm that all three cells empty declines, and that a wrong name in either object cell declines even when Arg2 is filled. One case with two different pixels-to-units factors would protect the order of scaling and averaging. Running the same row twice, with the second object replaced in between, would protect the fresh lookup.

@@ -4,8 +4,9 @@
  * from Arg3, and a wait type from WaitType or, if that cell is empty, Arg6. OnStartEffect asks the
  * subclass which parameter to drive and its end value. If the camera is missing or the subclass
  * declines, the effect completes at once; otherwise the player's callback completes it. CameraMove
- * aims at a target object's scaled x position, and CameraZoom shrinks the orthographic size from
- * the value stored on the first zoom.
+ * aims at the scaled x position of the object in Arg1, or midway between it and the object in Arg4,
+ * and shifts that aim by Arg2; with neither object named, Arg2 is the position itself. CameraZoom
+ * shrinks the orthographic size from the value stored on the first zoom.
  */
 #region
 
@@ -31,6 +32,13 @@
             this.manager = manager;
         }
 
+        // Tells an empty Arg1 from a name that finds nothing; the target object is null in both
+        // cases.
+        protected bool HasTargetObjectName
+        {
+            get { return !string.IsNullOrEmpty(targetObjectName); }
+        }
+
         protected override void OnParse()
         {
             // targetName and targetType are base fields; setting them here makes the base effect
@@ -64,8 +72,7 @@
             }
 
             // 空ならナシ
-            var targetObject = engine.EffectManager.FindTarget(AdvEffectManager.TargetType.Default,
-                targetObjectName);
+            var targetObject = FindStageObject(engine, targetObjectName);
 
             CameraCurvePlayer.TargetParam targetParam;
             float to;
@@ -92,6 +99,12 @@
             scroll.Initialize(targetParam, to, magnification, curve, this.second, () => { OnComplete(thread); });
         }
 
+        // Every cell that names an object is resolved here, so all of them accept the same names.
+        protected static UnityEngine.GameObject FindStageObject(AdvEngine engine, string objectName)
+        {
+            return engine.EffectManager.FindTarget(AdvEffectManager.TargetType.Default, objectName);
+        }
+
         protected abstract bool OnStartEffectSetupValue(UnityEngine.GameObject targetCamera,
             UnityEngine.GameObject targetObject, CustomCommandManager manager, out CameraCurvePlayer.TargetParam
             targetParam, out float to);
@@ -99,8 +112,32 @@
 
     public class CameraMove : CameraBase
     {
+        private string secondObjectName;
+        private UnityEngine.GameObject secondObject;
+        private bool isEmptyArg2;
+        private float shift;
+
         public CameraMove(StringGridRow row, CustomCommandManager manager) : base(row, manager)
         {
+        }
+
+        protected override void OnParse()
+        {
+            base.OnParse();
+            secondObjectName = ParseCellOptional(AdvColumnName.Arg4, string.Empty);
+            // An empty Arg2 and a written 0 both give a shift of 0, but only the written one can
+            // stand for a position when no object is named.
+            isEmptyArg2 = IsEmptyCell(AdvColumnName.Arg2);
+            shift = ParseCellOptional(AdvColumnName.Arg2, 0f);
+        }
+
+        protected override void OnStartEffect(UnityEngine.GameObject target, AdvEngine engine,
+            AdvScenarioThread thread)
+        {
+            // The base calls OnStartEffectSetupValue, so the second object must be found before
+            // it. It is looked up on every start because it may have been re-created.
+            secondObject = FindStageObject(engine, secondObjectName);
+            base.OnStartEffect(target, engine, thread);
         }
 
         protected override bool OnStartEffectSetupValue(UnityEngine.GameObject targetCamera,
@@ -110,31 +147,67 @@
             targetParam = CameraCurvePlayer.TargetParam.LocalPositionX;
             to = 0f;
 
-            // targetObject is null when Arg1 is empty or names nothing, and then no move is made.
-            if (targetObject != null)
-            {
-                // Stays 1 when the object has neither a graphic layer nor a graphic object
-                // component.
-                var pixcelsToUnits = 1f;
-                var layer = targetObject.GetComponent<AdvGraphicLayer>();
-                if (layer != null)
+            float aim;
+            if (!TryGetAim(targetObject, out aim))
+            {
+                return false;
+            }
+
+            // The aim is already scaled, so Arg2 is in pixels whatever the object's own factor is.
+            to = aim + shift;
+            return true;
+        }
+
+        private bool TryGetAim(UnityEngine.GameObject targetObject, out float aim)
+        {
+            aim = 0f;
+            var hasSecondObjectName = !string.IsNullOrEmpty(secondObjectName);
+
+            if (!HasTargetObjectName && !hasSecondObjectName)
+            {
+                // The aim stays 0, which makes Arg2 the position itself. Without Arg2 there is
+                // nowhere to go and no move is made.
+                return !isEmptyArg2;
+            }
+
+            // A name that finds nothing cancels the move, even if the other object exists.
+            if ((HasTargetObjectName && targetObject == null) ||
+                (hasSecondObjectName && secondObject == null))
+            {
+                return false;
+            }
+
+            if (HasTargetObjectName && hasSecondObjectName)
+            {
+                aim = (GetScaledPositionX(targetObject) + GetScaledPositionX(secondObject))*0.5f;
+            }
+            else
+            {
+                aim = GetScaledPositionX(HasTargetObjectName ? targetObject : secondObject);
+            }
+            return true;
+        }
+
+        private static float GetScaledPositionX(UnityEngine.GameObject stageObject)
+        {
+            // Stays 1 when the object has neither a graphic layer nor a graphic object component.
+            var pixcelsToUnits = 1f;
+            var layer = stageObject.GetComponent<AdvGraphicLayer>();
+            if (layer != null)
+            {
+                pixcelsToUnits = layer.Manager.PixelsToUnits;
+            }
+            else
+            {
+                var graphic = stageObject.GetComponent<AdvGraphicObject>();
+                if (graphic != null)
                 {
-                    pixcelsToUnits = layer.Manager.PixelsToUnits;
+                    pixcelsToUnits = graphic.PixelsToUnits;
                 }
-                else
-                {
-                    var graphic = targetObject.GetComponent<AdvGraphicObject>();
-                    if (graphic != null)
-                    {
-                        pixcelsToUnits = graphic.PixelsToUnits;
-                    }
-                }
-
-                // 場所が変更されている場合はユニット換算で扱う
-                to = targetObject.transform.position.x*pixcelsToUnits;
-                return true;
-            }
-            return false;
+            }
+
+            // 場所が変更されている場合はユニット換算で扱う
+            return stageObject.transform.position.x*pixcelsToUnits;
         }
     }
 
